Restarting the Bluetooth hands-free service waits blindly: it polls for the target state and gives up after a fixed 15 seconds, whatever the service reports. If the service fails to start and drops back to stopped, the restore still sits out the full 15 seconds. It then reports a generic timeout instead of the service's own exit code. A slow service that is clearly making progress gets cut off at 15 seconds. The wait should follow the progress the service reports. It should fail at once, with the reported error, when a start collapses back to stopped. There must still be a firm upper bound.

Today `WaitFor` starts a stopwatch and calls `Status` in a loop until the current state equals the wanted one. It sleeps 100 ms between polls and throws a `TimeoutException` once more than 15 seconds have passed. `Status` returns only `CurrentState` from the `SERVICE_STATUS` structure. The comment on `ServiceStatus` says so outright: only CurrentState is read. The other fields the service control manager hands back are discarded, and four of them matter here. `CheckPoint` and `WaitHint` are how a service says it is still working on a pending start or stop. `Win32ExitCode` and `ServiceSpecificExitCode` are how it says why it stopped.

The blind wait has two practical consequences. The worse one is in `RestartService`. After `StartService` succeeds, the code calls `WaitFor(s, 4)`. If the service process starts and then fails during initialisation, its state goes from start-pending back to stopped. `WaitFor` treats stopped as just another "not 4". It keeps polling until the 15 seconds run out, then throws the timeout message, which suggests trying again. The user waits for nothing and never learns the reason. The exit code that would explain it sits unread in the very structure each poll fetches.

The second consequence is the opposite case. A service that needs more than 15 seconds to stop or start, but keeps bumping its checkpoint, is reported as unresponsive even though it is doing exactly what the protocol asks.

So I want `WaitFor` to look at the whole status. I add a `Query` helper that returns the full `ServiceStatus` and throws through `ThrowLastError` on failure, exactly as `Status` did. `Status` becomes a one-line wrapper that returns `Query(service).CurrentState`. `ServiceRunning` and the first state check in `RestartService` keep calling `Status` and see the same values. Inside `WaitFor`, each poll works on the full structure.

Three rules apply while the state is not yet the wanted one. First, if the wanted state is 4 and the current state is 1, the start has failed, and a new `ThrowStartFailure` throws straight away. Second, if `CheckPoint` differs from the last value seen, the service has made progress, so a "quiet" stopwatch restarts. Third, the loop throws the unchanged timeout message when the quiet stopwatch passes the larger of 15000 ms and the service's own `WaitHint`, or when a separate total stopwatch passes 60 seconds.

The total cap matters because a misbehaving service could bump its checkpoint forever or announce an enormous wait hint. Without the cap, either would make the restore hang. I keep both limits as named constants next to the other constants, with a comment saying what each bounds.

`ThrowStartFailure` follows the usual service convention. If `Win32ExitCode` is 1066, the real code is in `ServiceSpecificExitCode`. That code means nothing as a Win32 error, so it goes into an `InvalidOperationException` whose Russian message names the code. Any other non-zero `Win32ExitCode` becomes a `Win32Exception` with that code, which matches how `ThrowLastError` already reports platform failures. If the service stopped with both codes zero, there is nothing better to say, and a plain `InvalidOperationException` states that the service stopped right after starting. Callers that caught only `TimeoutException` around a restore will now see these other exception types for a failed start. The task names this, and it is the point of the change.

I considered the narrower alternative of lengthening the 15-second limit. It would make the failed-start case slower, not faster, and would still ignore the exit code. I also considered treating a return to running during `WaitFor(s, 1)` as a refused stop. `ControlService` has already succeeded at that point, though, and a service that declines to stop after accepting the control is unusual. I keep the early exit to the start direction, where the state change is unambiguous.

One edge case needs care: the first poll right after `StartService`. The service control manager probably marks the service start-pending before `StartService` returns success, so an immediate stopped reading really means a failure and not a race. The initial `Query` happens before the loop, and the loop queries again after each sleep, so a service that reaches the target on the first poll never sleeps, as today. The checkpoint comparison uses inequality rather than "greater than". A service's checkpoint resets to zero when it changes pending state, and that reset also counts as movement. If `WaitFor(s, 1)` is waiting on a stop-pending service, a stop that stalls with an unchanged checkpoint still times out after the quiet limit. `Math.Max` on two `uint` values gives the quiet limit. Comparing it with the `long` `ElapsedMilliseconds` widens it safely.

Two worked examples show the difference. Say the service accepts the start, reports state 2, then falls to state 1 with `Win32ExitCode` 1066 and `ServiceSpecificExitCode` 5. Under the present lines, `WaitFor(s, 4)` keeps polling and, a little after 15 seconds, throws the `TimeoutException` asking to retry. Under the new lines, the first poll that sees state 1 throws an `InvalidOperationException` saying the service did not start, with service code 5. That happens within about 100 ms of the failure.

Now say a stop takes 20 seconds, and the checkpoint rises every 2 seconds with a wait hint of 3000 ms. Today the wait throws a timeout just past 15 seconds. With the change, the quiet stopwatch never gets past about 2 seconds before a checkpoint bump restarts it, and its limit stays at 15000 ms because the hint is smaller. The total of 20 seconds is under the 60-second cap, so `WaitFor(s, 1)` returns normally once the state reads 1.

Three comments have to follow the code. The `ServiceStatus` summary no longer holds, because more fields are read now. The old polling comment in `WaitFor` about roughly 150 polls at most is false once the limit can stretch, so I replace it with a description of the quiet and total limits. The file header gains a sentence on how waits follow the reported progress and fail fast on a failed start. I also put a short comment at the `WaitFor(s, 4)` call in `RestartService`, so a reader there knows that call can now throw early.

A test would pin down five things. Waiting for state 4 on a service that reports state 1 with exit code 1066 throws at once with the service-specific code in the message. A non-zero ordinary exit code surfaces as a `Win32Exception` carrying that code. An advancing checkpoint keeps the wait alive past 15 seconds. An unchanged checkpoint still times out at the quiet limit. The total cap fires even while the checkpoint keeps moving. These paths go through P/Invoke, so in practice the status sequence would probably have to be fed through a fake rather than a real service.

@@ -3,7 +3,9 @@
  * registry key. It keeps a JSON backup of a BluetoothBackup in a separate HKLM key. It stops and
  * restarts BTAGService through the Win32 service control manager. Each registry method opens its
  * key for one call only. Each service method runs inside WithService, which opens the manager and
- * service handles and closes both after the action, even on failure.
+ * service handles and closes both after the action, even on failure. Waits follow the checkpoint
+ * and wait hint the service reports, within a total cap, and a start that falls back to stopped
+ * fails at once with the exit code the service left behind.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,8 +20,13 @@
     const string AudioKey = @"SYSTEM\CurrentControlSet\Control\Bluetooth\Audio\Hfp\AudioGateway";
     const string BackupKey = @"SOFTWARE\PishuVsluh\BluetoothStartupBackup";
     const string ValueName = "BVRADelayPeriodMs";
+    // A wait gives up after QuietLimitMs without the service advancing its checkpoint (or after its
+    // own wait hint, when that is longer), and after TotalLimitSeconds whatever the service reports.
+    const uint QuietLimitMs = 15000;
+    const int TotalLimitSeconds = 60;
     /// <summary>
-    /// Mirrors the Win32 SERVICE_STATUS layout field for field; only CurrentState is read.
+    /// Mirrors the Win32 SERVICE_STATUS layout field for field; WaitFor reads CurrentState,
+    /// CheckPoint, WaitHint and both exit codes, the other members read only CurrentState.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct ServiceStatus { public uint ServiceType, CurrentState, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint; }
@@ -104,6 +111,8 @@
             if (running)
             {
                 if (!StartService(s, 0, 0)) ThrowLastError();
+                // A service that drops back to stopped instead of running makes WaitFor throw
+                // straight away with the exit code it reported.
                 WaitFor(s, 4);
             }
             // The result only satisfies WithService's Func signature.
@@ -128,23 +137,47 @@
         finally { CloseServiceHandle(manager); }
     }
 
-    static uint Status(nint service)
+    static ServiceStatus Query(nint service)
     {
         var ok = QueryServiceStatus(service, out var status);
         if (!ok) ThrowLastError();
-        return status.CurrentState;
+        return status;
     }
+
+    static uint Status(nint service) => Query(service).CurrentState;
 
     static void WaitFor(nint service, uint state)
     {
-        var timer = Stopwatch.StartNew();
-        // Polls every 100 ms and throws once more than 15 s have passed, so there are roughly 150
-        // polls at most.
-        while (Status(service) != state)
+        var total = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        var status = Query(service);
+        var checkPoint = status.CheckPoint;
+        // Polls every 100 ms. The quiet timer restarts whenever the checkpoint changes, so a slow
+        // but progressing service is not cut off; the total limit still bounds the whole wait.
+        while (status.CurrentState != state)
         {
-            if (timer.Elapsed.TotalSeconds > 15) throw new TimeoutException("Служба Bluetooth не ответила. Попробуйте восстановить настройку ещё раз.");
+            // Stopped (1) while running (4) is awaited means the start failed; waiting is pointless.
+            if (state == 4 && status.CurrentState == 1) ThrowStartFailure(status);
+            if (status.CheckPoint != checkPoint)
+            {
+                checkPoint = status.CheckPoint;
+                quiet.Restart();
+            }
+            var quietLimit = Math.Max(QuietLimitMs, status.WaitHint);
+            if (quiet.ElapsedMilliseconds > quietLimit || total.Elapsed.TotalSeconds > TotalLimitSeconds)
+                throw new TimeoutException("Служба Bluetooth не ответила. Попробуйте восстановить настройку ещё раз.");
             Thread.Sleep(100);
+            status = Query(service);
         }
+    }
+
+    static void ThrowStartFailure(ServiceStatus status)
+    {
+        // 1066 is ERROR_SERVICE_SPECIFIC_ERROR: the real code is the service's own, not a Win32 one.
+        if (status.Win32ExitCode == 1066)
+            throw new InvalidOperationException($"Служба Bluetooth не запустилась (код службы {status.ServiceSpecificExitCode}).");
+        if (status.Win32ExitCode != 0) throw new Win32Exception((int)status.Win32ExitCode);
+        throw new InvalidOperationException("Служба Bluetooth остановилась сразу после запуска.");
     }
 
     /// <summary>
